Several enums here describe the same choices with different numbering. XftEventType and XEventType agree on 0 to 2 but then diverge: TimeScale is 7 in one and 4 in the other, and the four camera events of XftEventType have one counterpart, CameraEffect. COLOR_GRADUAL_TYPE also has a CURVE value that WRAP_TYPE lacks. Today the only way to go from one to the other is a plain cast, and for those members a cast silently gives a wrong or undefined value. The file should provide checked conversions for both pairs. Each conversion should say plainly when a value has no counterpart instead of inventing one.

This file holds only enums. Every member has an explicit number, and the header says why: stored values must stay tied to their members. Two pairs of enums cover the same ground with partly different numbering. The comments already warn about this. COLOR_GRADUAL_TYPE's summary says it shares its first three values with WRAP_TYPE and adds CURVE at 3. XEventType's summary says it is not interchangeable with XftEventType, because TimeScale is 4 in XEventType and 7 in XftEventType. The warnings are there, but nothing gives a safe way across. Any code that has one value and needs the other probably ends up casting.

The numbers show what a cast does. (XEventType)XftEventType.CameraGlow is 4, which is XEventType.TimeScale, so a glow event would be treated as a time-scale event. (XEventType)XftEventType.TimeScale is 7, which XEventType does not define at all. CameraRadialBlur at 3 lands on CameraEffect, which happens to be right. CameraRadialBlurMask at 5 and CameraColorInverse at 6 are undefined again. In the other pair, (WRAP_TYPE)COLOR_GRADUAL_TYPE.CURVE is 3, and WRAP_TYPE only goes up to REVERSE at 2. None of these casts fail; they just produce nonsense. That is the weakness I want to remove.

I do not want to renumber anything. The header states that the explicit numbers keep stored values tied to members, so they are very probably serialized. Moving TimeScale in XEventType from 4 to 7 would corrupt every saved effect that uses it. So the enums keep their members and values exactly. The fix adds code next to them: static classes with extension methods that map member to member by name and meaning, not by number.

For the events, XftEventType to XEventType is a total mapping. CameraShake, Sound and Light map to themselves. CameraRadialBlur, CameraGlow, CameraRadialBlurMask and CameraColorInverse all map to CameraEffect. TimeScale maps to TimeScale. The only values with nowhere to go are numbers outside the enum, and for those I throw ArgumentOutOfRangeException, as a switch default in this style normally would. With the new method, CameraGlow gives CameraEffect instead of TimeScale, and XftEventType.TimeScale gives XEventType.TimeScale instead of the undefined 7.

The reverse direction is not total. XEventType.CameraEffect stands for four different XftEventType members, and picking one would be exactly the kind of invented answer the task rules out. So that direction is a try-style method. It returns true with the matching member for CameraShake, Sound, Light and TimeScale. It returns false for CameraEffect and for undefined values, and then sets the out value to CameraShake, the zero member, as the ordinary default. XEventType.TimeScale (4) gives true and XftEventType.TimeScale (7). CameraEffect gives false.

Callers that only need to know whether an XftEventType is one of the camera effects should not have to convert and compare. I add a small predicate for that. It is written as its own switch rather than on top of the conversion, so it never throws. For undefined values it simply returns false.

The wrap pair follows the same pattern. WRAP_TYPE to COLOR_GRADUAL_TYPE is total over the defined members: CLAMP, LOOP and REVERSE map to the members of the same name. Undefined values throw ArgumentOutOfRangeException. COLOR_GRADUAL_TYPE to WRAP_TYPE cannot be total because of CURVE. That direction is a try method that returns false for CURVE and for anything undefined, and sets the out value to WRAP_TYPE.CLAMP, which is the zero member. COLOR_GRADUAL_TYPE.LOOP gives true and WRAP_TYPE.LOOP. CURVE gives false, where a cast gives the undefined 3.

I considered one generic helper that checks Enum.IsDefined after a cast. It would catch the undefined results, but it would still pass CameraGlow to TimeScale, because 4 is defined in XEventType. The problem is that the members disagree in meaning, not just in range. Only an explicit switch per member fixes that, so I write the switches out in full.

Why two static classes rather than methods on the enums? C# enums cannot hold methods, and extension methods have to live in a non-nested static class. Putting each class right after the enums it serves keeps the mapping next to the numbering it depends on. The wrap conversions go just after WRAP_TYPE, and the event conversions go after XftEventType at the end of the namespace. For the exception type I need System, which the file does not import yet, so a using directive goes in above the namespace. I pass the parameter name as a string literal rather than using nameof. The enums give no hint of the language version, and the literal works on any of them.

Several comments should point readers to the new way across. The header gets a sentence saying that partly overlapping enums come with checked conversions. COLOR_GRADUAL_TYPE's summary keeps its existing statement and adds that the conversion should be used instead of a cast. CURVE gets a member comment saying it has no WRAP_TYPE counterpart. WRAP_TYPE gets a summary pointing the other way. XEventType's summary still says the two event enums are not interchangeable, which stays true. I extend it to name the conversion, and CameraEffect gets a comment saying it stands for four XftEventType members. XftEventType gets a summary of its own describing the many-to-one mapping.

No existing name or value changes, so anything that uses these enums today compiles and behaves as before. The new classes sit in the Xft namespace. Their names are specific enough that they probably do not clash with anything elsewhere in the program, but that is worth checking when the code is built.

Tests should cover every member in both directions. For XftEventType to XEventType, all eight members with their expected results, and at least the two cases where a cast is wrong: CameraGlow should give CameraEffect, and TimeScale should give XEventType.TimeScale. For the try method, the four true cases, CameraEffect returning false, and a value like (XEventType)99 returning false. For the predicate, true for the four camera members and false for the other four and for an undefined value. For the wrap pair, all three WRAP_TYPE members, CURVE returning false, and a round trip from WRAP_TYPE and back.

The throwing paths need one test each: an undefined XftEventType such as (XftEventType)99, and an undefined WRAP_TYPE such as (WRAP_TYPE)9. Both should raise ArgumentOutOfRangeException and report the offending value as the actual value, which keeps such failures easy to trace in saved data that has gone wrong.

@@ -1,6 +1,10 @@
 /*
  * Xft effect options as enums; explicit numbers keep each stored value tied to its member.
+ * Enums that share some members but not all numbers come with checked conversions, so that
+ * nobody has to cast one into the other.
  */
+using System;
+
 namespace Xft
 {
 	/// <summary>
@@ -52,13 +56,17 @@
 	}
 
 	/// <summary>
-	/// Same first three values as WRAP_TYPE, plus CURVE at 3.
+	/// Same first three values as WRAP_TYPE, plus CURVE at 3. Convert with TryToWrapType rather
+	/// than a cast, since CURVE has no WRAP_TYPE member.
 	/// </summary>
 	public enum COLOR_GRADUAL_TYPE
 	{
 		CLAMP = 0,
 		LOOP = 1,
 		REVERSE = 2,
+		/// <summary>
+		/// Has no WRAP_TYPE counterpart; a cast to WRAP_TYPE would give an undefined value.
+		/// </summary>
 		CURVE = 3,
 	}
 
@@ -145,6 +153,10 @@
 		Horizontal = 1,
 	}
 
+	/// <summary>
+	/// Every member has a COLOR_GRADUAL_TYPE member of the same name and value; convert with
+	/// ToColorGradualType.
+	/// </summary>
 	public enum WRAP_TYPE
 	{
 		CLAMP = 0,
@@ -153,18 +165,71 @@
 	}
 
 	/// <summary>
+	/// Conversions between COLOR_GRADUAL_TYPE and WRAP_TYPE, member by member rather than by number.
+	/// </summary>
+	public static class XftWrapTypeConversions
+	{
+		/// <summary>
+		/// Always succeeds for defined values; throws for a number outside WRAP_TYPE.
+		/// </summary>
+		public static COLOR_GRADUAL_TYPE ToColorGradualType(this WRAP_TYPE wrap)
+		{
+			switch (wrap)
+			{
+				case WRAP_TYPE.CLAMP:
+					return COLOR_GRADUAL_TYPE.CLAMP;
+				case WRAP_TYPE.LOOP:
+					return COLOR_GRADUAL_TYPE.LOOP;
+				case WRAP_TYPE.REVERSE:
+					return COLOR_GRADUAL_TYPE.REVERSE;
+				default:
+					throw new ArgumentOutOfRangeException("wrap", wrap, "Unknown WRAP_TYPE value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with wrap set to CLAMP, for CURVE and for numbers outside the enum.
+		/// </summary>
+		public static bool TryToWrapType(this COLOR_GRADUAL_TYPE gradual, out WRAP_TYPE wrap)
+		{
+			switch (gradual)
+			{
+				case COLOR_GRADUAL_TYPE.CLAMP:
+					wrap = WRAP_TYPE.CLAMP;
+					return true;
+				case COLOR_GRADUAL_TYPE.LOOP:
+					wrap = WRAP_TYPE.LOOP;
+					return true;
+				case COLOR_GRADUAL_TYPE.REVERSE:
+					wrap = WRAP_TYPE.REVERSE;
+					return true;
+				default:
+					wrap = WRAP_TYPE.CLAMP;
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Not interchangeable with XftEventType: both share 0 to 2, but TimeScale is 4 here and 7
-	/// there.
+	/// there. Convert with ToXEventType and TryToXftEventType instead of casting.
 	/// </summary>
 	public enum XEventType
 	{
 		CameraShake = 0,
 		Sound = 1,
 		Light = 2,
+		/// <summary>
+		/// Stands for all four camera members of XftEventType, so it has no single counterpart.
+		/// </summary>
 		CameraEffect = 3,
 		TimeScale = 4,
 	}
 
+	/// <summary>
+	/// CameraRadialBlur, CameraGlow, CameraRadialBlurMask and CameraColorInverse all map to
+	/// XEventType.CameraEffect; the other members map to the XEventType member of the same name.
+	/// </summary>
 	public enum XftEventType
 	{
 		CameraShake = 0,
@@ -176,4 +241,78 @@
 		CameraColorInverse = 6,
 		TimeScale = 7,
 	}
+
+	/// <summary>
+	/// Conversions between XftEventType and XEventType, member by member rather than by number.
+	/// </summary>
+	public static class XftEventTypeConversions
+	{
+		/// <summary>
+		/// Always succeeds for defined values; throws for a number outside XftEventType.
+		/// </summary>
+		public static XEventType ToXEventType(this XftEventType type)
+		{
+			switch (type)
+			{
+				case XftEventType.CameraShake:
+					return XEventType.CameraShake;
+				case XftEventType.Sound:
+					return XEventType.Sound;
+				case XftEventType.Light:
+					return XEventType.Light;
+				case XftEventType.CameraRadialBlur:
+				case XftEventType.CameraGlow:
+				case XftEventType.CameraRadialBlurMask:
+				case XftEventType.CameraColorInverse:
+					return XEventType.CameraEffect;
+				case XftEventType.TimeScale:
+					return XEventType.TimeScale;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown XftEventType value.");
+			}
+		}
+
+		/// <summary>
+		/// True for the four members that map to XEventType.CameraEffect; never throws.
+		/// </summary>
+		public static bool IsCameraEffect(this XftEventType type)
+		{
+			switch (type)
+			{
+				case XftEventType.CameraRadialBlur:
+				case XftEventType.CameraGlow:
+				case XftEventType.CameraRadialBlurMask:
+				case XftEventType.CameraColorInverse:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with result set to CameraShake, for CameraEffect and for numbers outside
+		/// the enum.
+		/// </summary>
+		public static bool TryToXftEventType(this XEventType type, out XftEventType result)
+		{
+			switch (type)
+			{
+				case XEventType.CameraShake:
+					result = XftEventType.CameraShake;
+					return true;
+				case XEventType.Sound:
+					result = XftEventType.Sound;
+					return true;
+				case XEventType.Light:
+					result = XftEventType.Light;
+					return true;
+				case XEventType.TimeScale:
+					result = XftEventType.TimeScale;
+					return true;
+				default:
+					result = XftEventType.CameraShake;
+					return false;
+			}
+		}
+	}
 }
